Objects can be added to the favourites but never taken out again. A favourite added by mistake, or no longer wanted, stays in the favourites package forever, and so does its picture. Users need a way to remove an object from their favourites. The kept package and its picture files should then match what remains, so the change survives a restart.

Today the class offers only Add. It copies the item's picture into the favourites folder (App.ModelFavorites.BaseDirectory) and puts a cleared clone into favorites.Items. Any earlier favourite with the same ImageFileName and Common is dropped first. It then serialises the design to layout.xml and packs the folder into App.favoritesFullPath. Nothing undoes any of this. The only way to lose a favourite is to delete the package by hand, and that loses all of them. The interactive design screen already calls Favorites.Instance.Add with the selected view's dItem, so the natural counterpart is a Remove that takes the same kind of item.

For a match I use the same identity Add uses to replace duplicates: the same ImageFileName and the same Common. Passing the item the user selected then finds the favourite it would have overwritten. Remove returns a bool, so a caller can tell whether anything was there. It returns false, and writes nothing, for a null item, an empty ImageFileName, or when RemoveAll matches nothing. That avoids repacking the zip for no reason. After a real removal the picture file goes from the favourites folder, but only when no remaining favourite still has that ImageFileName. A favourite with the same picture but a different Common would otherwise be left pointing at a missing file.

Writing layout.xml and calling Pack is now needed in two places. I lift those lines out of Add into a private static Save(InteractiveDesign) that takes the folder from favorites.BaseDirectory. This is the same value Add already stores in folder, so Add's behaviour and the package it writes stay exactly as they are. I considered making Remove load and rewrite the package itself through DesignPackage. But App.ModelFavorites is already the live, unpacked copy, and Add works against it, so staying with it keeps the two methods consistent. The stored format is untouched: same layout.xml, same zip layout, same password.

An example: after Add of an item with ImageFileName "rose.png" and Common c, favorites.Items holds one entry and rose.png sits in the favourites folder. Calling Remove with that same item today is impossible. Under the new code it removes the entry, finds no other item using "rose.png", and deletes the file. It rewrites layout.xml without the entry, repacks the package and returns true. Calling Remove a second time finds nothing, returns false, and leaves the package file as it was.

A test should add two favourites sharing "rose.png" with different Common values. It should remove one and check that the picture is still on disk and that the other entry survives in layout.xml. Then it should remove the second and check that the picture is gone. It should also confirm that removing an item never added returns false and does not change the package's timestamp. A UI entry point to call Remove is probably still needed on the design screen next to the existing Add call, but that lives outside this class.

@@ -36,9 +36,25 @@
             favorites.Items.RemoveAll(i => i.ImageFileName == favorite.ImageFileName && i.Common == favorite.Common);
             favorites.Items.Add(favorite);
 
-            using (FileStream fs = File.Create(Path.Combine(folder, "layout.xml")))
-                new XmlSerializer(typeof(InteractiveDesign)).Serialize(fs, favorites);
-            Pack(folder, App.favoritesFullPath);
+            Save(favorites);
+        }
+
+        // Drops the favourite matching item (same ImageFileName and Common, as Add replaces) and
+        // writes the package again; its picture goes too when no other favourite still uses it.
+        public bool Remove(DesignItem item)
+        {
+            if (item == null || string.IsNullOrEmpty(item.ImageFileName)) return false;
+            InteractiveDesign favorites = App.ModelFavorites;
+            if (favorites.Items.RemoveAll(i => i.ImageFileName == item.ImageFileName && i.Common == item.Common) == 0)
+                return false;
+
+            if (!favorites.Items.Exists(i => i.ImageFileName == item.ImageFileName))
+            {
+                string picture = Path.Combine(favorites.BaseDirectory, item.ImageFileName);
+                if (File.Exists(picture)) File.Delete(picture);
+            }
+            Save(favorites);
+            return true;
         }
 
         // Zips folder as the editor's ZipFiles does: password, a root entry "<folder name>/", then
@@ -63,5 +79,14 @@
             }
             File.Move(temp, package, true);
         }
+
+        // Writes layout.xml into the favourites folder and packs the folder into App.favoritesFullPath.
+        static void Save(InteractiveDesign favorites)
+        {
+            string folder = favorites.BaseDirectory;
+            using (FileStream fs = File.Create(Path.Combine(folder, "layout.xml")))
+                new XmlSerializer(typeof(InteractiveDesign)).Serialize(fs, favorites);
+            Pack(folder, App.favoritesFullPath);
+        }
     }
 }
